Dialog buttons can run their handler twice. With an asynchronous handler the click returns right away while the handler keeps working, and the button stays clickable, so a second click on Finish or OK starts the same work again on the same dialog. A synchronous handler that opens a nested message box can be re-entered the same way. The asynchronous path also marks the click handled only after the handler finishes, which is too late to matter. A dialog button should run at most one handler at a time, look disabled while it does, and mark the click handled immediately.

Both handler constructors hook `ItemClick` with a lambda that calls the handler, copies a non-null result into `dialog.DialogResult`, and then sets `e.Handled = true`. The async constructor's own comment says the lambda returns to its caller at the first await, before the handler finishes. Nothing records that a handler is in progress, and the item stays enabled, so another click runs the handler again at once.

Take a Finish button whose async handler saves data and needs a moment. Today a double click calls the handler twice with the same dialog, two saves run side by side, and each sets `DialogResult` when it completes. After the change, the first click disables the button and starts the handler. The second click is marked handled and returns without calling the handler. When the save returns `true`, `DialogResult` becomes `true` and the button is enabled again, so the handler runs exactly once.

The second problem is `e.Handled`. In the async lambda it is set after `await handler(dialog)`, which means after the event dispatch has already returned, so the bar framework never sees it for any handler that really awaits. Setting it as the lambda's first statement makes it take effect in both constructors. For the synchronous constructor the order makes no difference to the caller, because the event is still marked handled before the lambda returns.

I want one busy state for the whole button and shared by both constructors, so I add a private `isRunning` flag with two small helpers. `TryBeginRun` returns false if a run is already active; otherwise it sets the flag and sets `IsEnabled = false`. `EndRun` clears the flag and enables the item again. I considered relying only on `IsEnabled`, since a disabled bar item should not raise `ItemClick`. The flag is cheap, though, and it also covers clicks that are already queued and any path that invokes the item without going through the UI. The synchronous constructor uses the same guard because a handler that shows a modal message box pumps messages and could otherwise be entered a second time.

`EndRun` runs in a `finally`, so a handler that throws, or a task that faults, still re-enables the button. The exception then travels exactly as it does today: out of the async void lambda to the dispatcher, or out of the synchronous event. An `await` inside a try/finally is legal in C#, so the async body stays a plain `try { ApplyResult(dialog, await handler(dialog)); } finally { EndRun(); }`. A handler that returns `null` leaves `DialogResult` unchanged, as before, and the button simply becomes clickable again, which suits a validation step that refuses to close the dialog.

The result-copying rule is now identical in both lambdas, so it moves into a private `ApplyResult` helper. Its condition stays exactly as written: `dialog is not null && result.HasValue`. The comment about null results and null dialogs moves with it. A null dialog is still passed to the handler unchanged, and the class's public surface is untouched. The constructor signatures stay the same, so the call in the dialog that passes `caption, handler, this` compiles and behaves as before, apart from the guard.

`EndRun` sets `IsEnabled` back to true unconditionally. If a handler deliberately disables its own button, that setting is overwritten when the handler ends. I accept this, because the item was necessarily enabled when it was clicked, and restoring a remembered value would interact badly with nested runs, which the guard now rules out anyway. If the dialog closes because `DialogResult` was set, re-enabling an item on a closed window is harmless. The file header and the async comment both have to describe the new behaviour.

A test should drive the async constructor with a handler backed by a `TaskCompletionSource<bool?>`. It should raise the click twice and assert that the handler was called once and that `IsEnabled` is false while the task is pending. After completing the task with `true`, it should assert that `DialogResult` is true and `IsEnabled` is true. A second case completes the task with an exception and checks that the button is enabled again. A third checks that `e.Handled` is already true when the raising code regains control.

@@ -3,7 +3,8 @@
  * chosen by matching the caption against localized button names. The two handler constructors
  * differ only in taking a synchronous or an asynchronous handler. On click, either one passes the
  * given dialog to the handler, copies a non-null result into that dialog's DialogResult and marks
- * the event handled.
+ * the event handled at once. While a handler runs the button is disabled and further clicks are
+ * ignored, so a slow or asynchronous handler cannot be started a second time.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -18,6 +19,8 @@
 {
     public class BarButtonDialogButton : BarButtonItem
     {
+        private bool isRunning;
+
         public BarButtonDialogButton(string caption)
         {
             Content = caption;
@@ -45,26 +48,62 @@
         public BarButtonDialogButton(string caption, Func<Dialog, Task<bool?>> handler, Dialog dialog) : this(caption)
         {
             // The lambda is async, so the click event returns to its caller at the first await,
-            // before the awaited handler finishes.
+            // before the awaited handler finishes. The event is therefore marked handled first, and
+            // the button stays disabled until the handler completes or throws.
             ItemClick += async (s, e) =>
             {
-                var result = await handler(dialog);
-                // A null result leaves DialogResult unchanged, and a null dialog is still passed
-                // to the handler.
-                if (dialog is not null && result.HasValue)
-                    dialog.DialogResult = result;
                 e.Handled = true;
+                if (!TryBeginRun())
+                    return;
+                try
+                {
+                    ApplyResult(dialog, await handler(dialog));
+                }
+                finally
+                {
+                    EndRun();
+                }
             };
         }
         public BarButtonDialogButton(string caption, Func<Dialog, bool?> handler, Dialog dialog) : this(caption)
         {
             ItemClick += (s, e) =>
             {
-                var result = handler(dialog);
-                if (dialog is not null && result.HasValue)
-                    dialog.DialogResult = result;
                 e.Handled = true;
+                if (!TryBeginRun())
+                    return;
+                try
+                {
+                    ApplyResult(dialog, handler(dialog));
+                }
+                finally
+                {
+                    EndRun();
+                }
             };
+        }
+
+        private bool TryBeginRun()
+        {
+            if (isRunning)
+                return false;
+            isRunning = true;
+            IsEnabled = false;
+            return true;
+        }
+
+        private void EndRun()
+        {
+            isRunning = false;
+            IsEnabled = true;
+        }
+
+        private static void ApplyResult(Dialog dialog, bool? result)
+        {
+            // A null result leaves DialogResult unchanged, and a null dialog is still passed
+            // to the handler.
+            if (dialog is not null && result.HasValue)
+                dialog.DialogResult = result;
         }
     }
 }
